Once the tutorial has started, a player cannot get out of it. Each step waits for a specific action or a button press and keeps holding the day or night clock until then. A returning player who already knows the game, or one stuck on a step such as the injured-villager hunt, has no way to leave. We need a single key, configurable in the inspector, that dismisses the tutorial for the rest of the session and lets the game run normally.

Today the two tutorial coroutines never let go. Each step polls a PlayerPrefs flag, the box's button or a short timer and calls ResetDayTimer or ResetNightTimer on every check. Until the player does what the box asks, the phase is frozen. Update is the only thing watching the tutorial from outside, and it does nothing but start the night coroutine the first time WorldStatus reports night. `finishedTutorial` is tested there but never set, so nothing marks the tutorial as over.

I want to read a key in Update while the tutorial is enabled and not yet finished, and on that key end everything cleanly. The key is exposed as a public field in the same capitalised style as the existing inspector switches. It defaults to Escape, which on Android is probably also what the back button reports. Setting it to None turns skipping off, since GetKeyDown never fires for it.

The skip stops the running coroutine, destroys the text box it made, and sets both `finishedTutorial` and `nightTutorialInitiated`. Then a skip during the day also keeps the night box from appearing at nightfall. I use StopAllCoroutines instead of StopCoroutine with a fresh call such as RunDayTutorial(). That call builds a new enumerator, not the one actually running, so it would stop nothing. As far as I can tell this component starts no other coroutines, so stopping all of them is exact. The coroutines keep their text box in a local, so each one also stores it in a field right after parenting it, and the skip destroys that. Unity's overloaded null check covers the case where the box was already destroyed at the end of a tutorial.

At the end of the night coroutine I also set `finishedTutorial`, so the flag finally means what its name says. After a full run, the skip key does nothing, and the night-start test in Update is unaffected because `nightTutorialInitiated` is already true by then. Skipping at night leaves whatever the tutorial already did: the extra food and the halved PlayerCharacter health stay. The silo and the night clock simply stop being held, which is the intended "play normally" outcome.

Take a player sitting on "Tap on your Paladin to select him." who presses Escape. Today nothing happens, and the day clock is reset every 0.1 seconds until they select the Paladin. With the change, the box disappears that frame and the day timer counts down from its last reset. At nightfall the night test sees `nightTutorialInitiated` true, and no second box appears. A test should pin down both phases. A press during the day leaves no text box and no night tutorial. A press during the "SURVIVE THE NIGHT!" step removes the box and leaves the night timer running. A press after the night tutorial has finished changes nothing.

@@ -33,6 +33,12 @@
     //make tutorial never run
     public bool DONT_RUN_EVER = false;
 
+    // key that skips the rest of the tutorial (set to None to disable skipping)
+    public KeyCode SKIP_TUTORIAL_KEY = KeyCode.Escape;
+
+    // text box of whichever tutorial coroutine is currently running
+    GameObject activeTextBox;
+
     // Use this for initialization
     void Awake () {
 
@@ -60,6 +66,11 @@
         {
             if (tutorialEnabled || RUN_TUTORIAL_NO_MATTER_WHAT)
             {
+                if (!finishedTutorial && Input.GetKeyDown(SKIP_TUTORIAL_KEY))
+                {
+                    SkipTutorial();
+                }
+
                 // The night tutorial starts on the first frame WorldStatus reports night, and
                 // nightTutorialInitiated stops it from starting again on later night frames.
                 if (!nightTutorialInitiated && !finishedTutorial && !wStats.getIsDay())
@@ -76,6 +87,20 @@
         }
     }
 
+    // Ends whichever tutorial coroutine is running and removes its text box. Marking the night
+    // tutorial as initiated keeps it from starting at nightfall. The day and night timers are no
+    // longer held, so the game carries on normally.
+    void SkipTutorial()
+    {
+        StopAllCoroutines();
+        if (activeTextBox != null)
+        {
+            Destroy(activeTextBox);
+        }
+        finishedTutorial = true;
+        nightTutorialInitiated = true;
+    }
+
     public IEnumerator RunNightTutorial()
     {
         Vector3 textBoxPos = new Vector3(227, -144, 0);
@@ -83,6 +108,7 @@
         // Parenting with worldPositionStays false makes textBoxPos act as the box's local position
         // inside the UI parent.
         textBox.transform.SetParent(UIParent.transform, false);
+        activeTextBox = textBox;
 
         // The prefab must have children named Button, TutorialImage and BoxText, since they are
         // looked up by name.
@@ -185,6 +211,7 @@
         }
         buttonScript.UnClickThatButton();
 
+        finishedTutorial = true;
         Destroy(textBox);
         yield break;
     }
@@ -194,6 +221,7 @@
         Vector3 textBoxPos = new Vector3(227, -144, 0);
         GameObject textBox = Instantiate(Resources.Load("TutorialTextBox"), textBoxPos, Quaternion.identity) as GameObject;
         textBox.transform.SetParent(UIParent.transform, false);
+        activeTextBox = textBox;
 
         TutorialButton buttonScript = textBox.transform.Find("Button").GetComponent<TutorialButton>();
         SpriteRenderer picture = textBox.transform.Find("TutorialImage").GetComponent<SpriteRenderer>();
